The contact registration texts include captions for user name, first name, last name, password and the repeat fields, but there is no translatable wording to tell someone that one of these was left empty. The registration handler can report a missing email or a mismatch, and nothing more precise. Please provide a separate translatable "is required" message for user name, first name, last name, repeated email, password and repeated password, so that an empty field can be named in the user's language. Existing captions and messages must keep their texts and identifiers. Enforcing the fields is not part of this.

The class is a set of static `ILabel` fields, each pairing an English text with a GUID. For the user name there is the caption "User Name", for the last name the caption "Last Name", for the repeated password the caption "Repeat Password". Each of these says what a box is for; none says that the box was left empty. The one message among the lines I am working around is `EmailsDontMath`, with the text "Emails dont match".

On the consuming side, `RegisterContactResourceHandler` builds its error responses from `PasswordsDontMatch`, `EmailIsRequired` and `EmailsDontMath`, calling `ToString()` on the label and wrapping the result in a `ValidationStringifier`. So the pattern for reporting a rejected registration exists already and takes its wording from this class. Anyone who wants to report an empty user name the same way has nothing suitable to pass, and would have to hard-code an English string that bypasses translation.

I add one complete message per field: `UserNameIsRequired`, `UserFirstNameIsRequired`, `UserLastNameIsRequired`, `RepeatEmailIsRequired`, `PasswordIsRequired` and `RepeatPasswordIsRequired`. The names follow `EmailIsRequired`, which the handler uses today. The tempting alternative is a single generic ending glued onto the caption, so that "Last Name" plus "is required" makes a message. That works in English but breaks in languages where word order or gender depends on the field, and it forces callers to do the joining. A whole sentence per field gives the translator full control, and it is how the mismatch message is already written.

To make it concrete, take a registration with an empty user name. Under the present lines the only user name wording is `UserName`, so `UserName.ToString()` yields "User Name" in English, which is useless as an error. With the new lines `UserNameIsRequired.ToString()` yields "User name is required." in English. Take also a filled email with an empty repeat. The closest text now is "Emails dont match", which is true but points at a typing mistake rather than at an empty box; `RepeatEmailIsRequired` gives "Repeated email is required." instead.

I place the messages beside the fields they belong to, since `EmailsDontMath` already sits in the email group rather than in some block of errors. The two name messages go together after `UserLastName`, and the two password messages together after `RepeatPassword`. Position should not matter to the base class, which probably finds labels by their GUID, so this is purely for whoever reads or extends the list. The summaries state in which situation each text is meant to be used, because a caption and a message for the same field now stand close together and are easy to confuse.

The GUIDs need the most care. According to the class comment they identify a label for translation, so a copied value would probably make two labels share one translation. Each new label therefore gets a fresh GUID, and I leave every existing text and GUID alone, including the odd spelling of `EmailsDontMath`, because the handler refers to that member by name and saved translations probably hang on its identifier. Languages other than English will most likely show the English text until someone translates the new entries; whether new labels are picked up automatically or have to be seeded somewhere still has to be checked.

Adding labels does not make any field mandatory. Which fields the handler insists on, and in what order it tests them, is its own decision, and nothing it returns today changes. If it later checks for an empty repeat field, that check should come before the mismatch comparison, otherwise the more precise message would never be reached.

A test should pin down two things. The first is that every label in the class has a distinct GUID, which guards against the likeliest mistake when entries are added by copying. The second is that each of the six new labels gives its expected English sentence under the default language, and that `EmailsDontMath` still gives "Emails dont match".

@@ -27,6 +27,13 @@
             Label("User Name").WithGuid("{1E6738DF-BB4D-421E-B82F-434F968CEA2A}");
 
         /// <summary>
+        /// Contains label for user name is required validation.
+        /// Meant for a registration that has no user name.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel UserNameIsRequired =
+            Label("User name is required.").WithGuid("{7C3E5A12-9D4F-4B86-A1E7-52F0C96B3D48}");
+
+        /// <summary>
         /// Contains label for first name section.
         /// </summary>
         public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel UserFirstName =
@@ -39,6 +46,20 @@
             Label("Last Name").WithGuid("{44084E97-A99D-46CD-896F-AA7F3D0FB916}");
 
         /// <summary>
+        /// Contains label for first name is required validation.
+        /// Meant for a registration that has no first name.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel UserFirstNameIsRequired =
+            Label("First name is required.").WithGuid("{E4917B6D-2A58-4C03-9F6E-1B7D84A0C5F2}");
+
+        /// <summary>
+        /// Contains label for last name is required validation.
+        /// Meant for a registration that has no last name.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel UserLastNameIsRequired =
+            Label("Last name is required.").WithGuid("{3FA8D05C-61B7-49E2-B84D-C70E295F1A63}");
+
+        /// <summary>
         /// Contains label for title section.
         /// </summary>
         public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Title =
@@ -63,6 +84,13 @@
             Label("Emails dont match").WithGuid("{D0397AD1-28A0-49FD-ACA8-66B2A0F43AAC}");
 
         /// <summary>
+        /// Contains label for repeat email is required validation.
+        /// Meant for an email that was entered but not repeated.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel RepeatEmailIsRequired =
+            Label("Repeated email is required.").WithGuid("{A95C2E71-D836-4F1A-8B09-6E43F7D1520C}");
+
+        /// <summary>
         /// Contacains label for Password section.
         /// </summary>
         public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Password =
@@ -75,6 +103,20 @@
             Label("Repeat Password").WithGuid("{BCB8488C-3D9C-4816-90B6-B4B7C14BFFA6}");
 
         /// <summary>
+        /// Contains label for password is required validation.
+        /// Meant for a registration that has no password.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel PasswordIsRequired =
+            Label("Password is required.").WithGuid("{58D1F4B9-0C7E-4A65-93D2-EB86A13C7F04}");
+
+        /// <summary>
+        /// Contains label for repeat password is required validation.
+        /// Meant for a password that was entered but not repeated.
+        /// </summary>
+        public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel RepeatPasswordIsRequired =
+            Label("Repeated password is required.").WithGuid("{C26B8730-F5A4-4E9D-AC51-097DE4B862F1}");
+
+        /// <summary>
         /// Contains label for description section.
         /// </summary>
         public static readonly Renridor.ServiceDesk.Infrastructure.Domain.ILabel Description =
